Reading a tank, item, bullet, tank record or battle room player record into an instance that has already been read once overwrites the plain fields but adds the new list elements after the old ones. Every refresh therefore needs a fresh object, or the lists keep stale entries. Make it possible to read into the same instance repeatedly, so that after a successful read its lists hold exactly what the latest record carried. If a read fails, entries from the earlier record must not survive in the lists either. The wire layout must stay as it is.

The comment on TankInfo's Unserialize states the limitation outright: lists are appended to and never cleared, so a used instance keeps its old contents, and the advice is to take a new instance for each read. The comment on BattleRoomPlayerPro says the same in shorter form. The plain fields do not behave that way, because each ReadCompressed with a ref overwrites whatever was there. So a second read into the same object produces a mixture: current ids and counters next to lists that belong to two records at once.

That mixture is hard to notice, since Unserialize still returns true. It also matters to the rest of the program. BattlePlayerManager tests basic.DecorateID.Count > 0, so a decoration left over from an earlier read would make that test pass for a player whose latest record has none. PlayerTank works through a detail object that it keeps, reading BodyID, EngineID, DamageRate and Mileage from it, and that is the sort of long-lived object one would like to refresh in place.

Take a TankInfo read twice, first from a record whose supplyItem is 5 and 7, then from one whose supplyItem is just 9. Today the list ends as 5, 7, 9. If the second record carries an empty list, it stays 5, 7, because nothing is added and nothing is removed. With the lists emptied at the start of the read, the first case ends as 9 and the second as an empty list, which is what each record says. An ItemInfo read from a record with two items and then from one with a single item goes from three entries today to one.

There is a knock-on effect when such an object is sent on. The header says each list goes out as a short count followed by its elements, and that a reader rejects any count above 10000. Two reads of 6000 elements into one instance give 12000, so a record built only from acceptable reads would be refused by the next reader. Replacing the contents keeps the count at 6000.

I clear every list at the top of Unserialize, before the first field is read, and not just ahead of each list's own count. The difference shows when a read fails. If BattleRoomPlayerPro fails on uid, its six lists keep the previous record's entries today. Clearing each list late would leave the same result for any list the read never reaches. Clearing up front means that after a failure a list is either empty or holds only elements from the record being read, so old and new entries never sit together. Plain fields that were not reached still keep their earlier values, as they do now, and I say so in the TankInfo comment so nobody takes a failed read for a full reset.

Clear on the existing list seems better to me than assigning a new one. ComponentInfo probably sets the pattern here, since it reads into the IDLevel it already holds, and keeping the same list object means that code holding a reference to it goes on seeing the current contents. The cost is that such a reference is emptied by the next read, so anyone wanting to keep an earlier record's list has to copy it. Today that reference would have gained the new entries, so it was never a safe snapshot.

A separate reset method that callers invoke before reading would also work, but it leaves the trap in place for everyone who forgets it. It would also be one more member to keep in step whenever a list is added. Putting the behaviour inside Unserialize means callers have nothing to remember, and those that build a new object for every read see no difference, because clearing an empty list does nothing.

Two kinds of caller would notice. One is code that deliberately gathers several records into a single instance by reading repeatedly; I doubt it exists, given the advice in the comments, but a search for Unserialize calls on reused objects should confirm that. The other is code that sets one of these lists to null before reading, which would now throw on Clear even when the record's list is empty. That is probably not done either, as Serialize uses the lists without checking them.

Nothing moves on the wire. The clears touch only the object in memory, the order of the reads is unchanged, and Serialize needs no work, so either side can adopt this without the other. The comments do need work: the two that tell the caller to use a new instance become false, and the header should state the rule for the file as a whole. The four other records with lists get a short comment of their own, including what a failed read leaves behind.

A test should write two different records to streams and read both into one instance, then compare each list with the second record alone. The second record needs at least one empty list, because that is where old entries would most easily survive. TankInfo and BattleRoomPlayerPro deserve a check on all six of their lists, since leaving one out would go unnoticed. A last case should read a good record, then attempt a read from an empty stream, and expect false with every list empty.

@@ -6,7 +6,8 @@
  * short count followed by its elements. Elements that are classes are written and read by calling
  * their own Serialize and Unserialize, so a change in a nested class changes the layout of every
  * record that holds it. Each Unserialize returns false at the first read that fails, and rejects
- * any count above 10000.
+ * any count above 10000. Each Unserialize also empties the record's lists before its first read, so
+ * one instance can be read into again and its lists never mix elements of two records.
  */
 using System.Collections.Generic;
 using RakNet;
@@ -135,13 +136,22 @@
 		}
 
 		/// <summary>
-		/// Reads in exactly the order that Serialize writes. On the first failed read it returns
-		/// false at once, so fields already read keep their new values and the current list may be
-		/// partly filled. Lists are appended to and never cleared, so reading into a used instance
-		/// adds to its old contents. Use a new instance for each read.
-		/// </summary>
-		public bool Unserialize(BitStream stream)
-		{
+		/// Reads in exactly the order that Serialize writes. All six lists are emptied before the
+		/// first read, so a used instance can be read into again and its lists hold only the
+		/// latest record. On the first failed read it returns false at once: fields already read
+		/// keep their new values, fields not reached keep their old ones, the current list may be
+		/// partly filled, and the lists after it stay empty.
+		/// </summary>
+		public bool Unserialize(BitStream stream)
+		{
+			// Emptied here rather than before each count, so that a read that fails early leaves
+			// no elements of the previous record behind.
+			supplyItem.Clear();
+			material.Clear();
+			bullet.Clear();
+			coating.Clear();
+			equips.Clear();
+			equip.Clear();
 			if(!stream.ReadCompressed(ref id))
 				return false;
 			if(!stream.ReadCompressed(ref BodyID))
@@ -394,8 +404,13 @@
 			}
 		}
 
-		public bool Unserialize(BitStream stream)
-		{
+		/// <summary>
+		/// Empties items, then fills it from the stream, so an instance can be read into again. A
+		/// failed read returns false and leaves items empty or partly filled.
+		/// </summary>
+		public bool Unserialize(BitStream stream)
+		{
+			items.Clear();
 			if(!stream.ReadCompressed(ref tankid))
 				return false;
 			short itemCount = 0;
@@ -441,8 +456,13 @@
 			}
 		}
 
-		public bool Unserialize(BitStream stream)
-		{
+		/// <summary>
+		/// Empties bullet, then fills it from the stream, so an instance can be read into again. A
+		/// failed read returns false and leaves bullet empty or partly filled.
+		/// </summary>
+		public bool Unserialize(BitStream stream)
+		{
+			bullet.Clear();
 			if(!stream.ReadCompressed(ref gunid))
 				return false;
 			if(!stream.ReadCompressed(ref autoBuy))
@@ -563,8 +583,13 @@
 				honor[i].Serialize(stream);
 		}
 		
-		public bool Unserialize(BitStream stream)
-		{
+		/// <summary>
+		/// Empties honor, then fills it from the stream after the totals, so an instance can be
+		/// read into again. A failed read returns false and leaves honor empty or partly filled.
+		/// </summary>
+		public bool Unserialize(BitStream stream)
+		{
+			honor.Clear();
 			if(!stream.ReadCompressed(ref id))
 				return false;
 			if(!stream.ReadCompressed(ref fightTimes))
@@ -682,8 +707,14 @@
 				DecorateID[i].Serialize(stream);
 			}
 		}
-		public bool Unserialize(BitStream stream)
-		{
+		/// <summary>
+		/// Empties DecorateID, then fills it from the end of the record, so an instance can be
+		/// read into again. A failed read returns false and leaves DecorateID empty or partly
+		/// filled.
+		/// </summary>
+		public bool Unserialize(BitStream stream)
+		{
+			DecorateID.Clear();
 			if(!stream.ReadCompressed(ref userid))
 				return false;
 			// RakString is read by passing the object itself, with no ref, so the string is filled
@@ -843,12 +874,18 @@
 			stream.WriteCompressed(Power);
 		}
 		/// <summary>
-		/// Reads in the same order as Serialize and returns false at the first failure. Lists read
-		/// before the failure keep their elements. The reader appends to the lists, so use a new
-		/// instance.
-		/// </summary>
-		public bool Unserialize(BitStream stream)
-		{
+		/// Reads in the same order as Serialize and returns false at the first failure. All six
+		/// lists are emptied before the first read, so an instance can be read into again. Lists
+		/// read before a failure keep their new elements, and lists not reached stay empty.
+		/// </summary>
+		public bool Unserialize(BitStream stream)
+		{
+			items.Clear();
+			bullet.Clear();
+			module.Clear();
+			pilot.Clear();
+			pilotSkill.Clear();
+			equip.Clear();
 			if(!stream.ReadCompressed(ref uid))
 				return false;
 			if(!stream.ReadCompressed(ref LoadBulletNumRemain))
